A mouse handler's drag can outlive the document it began on. If the document is released or replaced while the handler holds the mouse, the handler still counts as captured, the presenter keeps its capture and the controller keeps its record, though the old document is gone. Handlers also have no common place to drop drag state, because a capture can end in several ways. End the capture when its document goes away, and let subclasses react once to the end of any capture, knowing why it ended. Ordinary release, lost-capture handling and direct hand-offs must keep working as they do.

The base class has two lifetimes that know nothing of each other. One is the document, which Initialize stores and Release sets to null. The other is the capture, which lives in the MouseCaptured flag, in the presenter's Capture when the presenter is a RadItem, and in the controller's record. The header comment describes those three as kept in step, and ReleaseMouseCapture does undo all three. Neither Initialize nor Release looks at the flag at all, and that is the cause of the problem.

Take a handler that holds document A and is in the middle of a drag, so MouseCaptured is true. Under the present lines, Release assigns null to the document and returns. Document is now null, MouseCaptured is still true, the presenter's Capture is untouched and the controller has not been told anything. Further mouse events probably still go to this handler, whose move handling then runs with no document behind it.

Replacing the document is the quieter form of the same fault. With the flag true and document A held, Initialize with document B only swaps the field. The drag goes on, but whatever the subclass remembered about its start belongs to A while Document answers B. The controller does call Initialize on its handlers through a cast to this base class, so this is an entry point worth guarding and not only a theoretical one.

The second gap is that a subclass has no single moment at which it learns that its capture is over. It can release by itself, it can be told through RegisterMouseLostCapture, or it can clear the flag directly, as the property's comment says AnnotationsHandler does when handing a drag off. Once a document change can end a capture too, there is a fourth way, and it happens inside base code the subclass did not ask for. Ending the capture without telling the subclass would leave its own drag state stale, so the two needs belong together.

I therefore put the undoing of a capture into one private method that takes a reason, and let ReleaseMouseCapture, the lost-capture default, Initialize and Release all go through it. When it has finished with the flag, the presenter and the controller, it calls a protected virtual method, OnMouseCaptureEnded, with that reason. The method is empty by default, so existing handlers compile and behave without overriding it. The reason is a small nested enum with Released, Lost, HandedOver and DocumentChanged, because a handler may well want to commit on its own release and discard when the document vanishes.

An obvious alternative is to call ReleaseMouseCapture from each subclass's Release override. That repeats the rule in every handler and does nothing for one that forgets it, and the base is where both the document and the flag live. Another is to have Release call RegisterMouseLostCapture with made-up arguments. I dislike that because the method is virtual, PanHandler overrides it, and its IsHandled result means nothing when no event is being routed.

The direct hand-off needs care. Clearing the flag by hand deliberately leaves the presenter and the controller alone, presumably because another handler is about to own them. I keep exactly that: the setter only stores the value and, when it goes from true to false, reports HandedOver. Setting true, or setting false when it is already false, reports nothing. For this the property needs a backing field in place of the automatic one, and its comment has to mention the notification.

The shared method writes the field and not the property. If it used the setter, an ordinary release would be announced as a hand-over before the presenter and controller had let go, and then announced again with the real reason. Writing the field directly gives one notification per ending, at a point where everything is already consistent.

Order matters inside that method as well. Setting the presenter's Capture to false may well raise a lost-capture event on the spot, and that could come back to this same handler. The present code clears the flag before touching the presenter, so RegisterMouseLostCapture finds MouseCaptured false and does nothing. I keep that order and remember the earlier value in a local, so the nested call stays silent and the outer call still knows that there was a capture to report.

ReleaseMouseCapture today clears the presenter and the controller even when the flag is already false. It is tempting to return early in that case, but a subclass may hand-clear the flag and then call it, and I cannot rule out that something depends on it. So the clearing stays unconditional and only the notification depends on the earlier flag. Release and Initialize, by contrast, check MouseCaptured first, because a handler that is not dragging must not wipe out a capture that a different handler holds when all of them are being reset.

In Initialize I compare references before ending anything. Passing the same document again leaves the capture running, which is what happens now and seems right, since the drag's start is still valid. Passing a different document, or null, ends it. In both methods the capture ends before the field changes, so an override of the notification still sees the old document through Document and can clean up against it. An override should not capture again at that moment, because the new capture would then survive the change.

Running the first example through the new lines: the handler holds A with the flag true, and Release is called. The flag becomes false, a RadItem presenter gets Capture false, the controller is told to release, the notification arrives with DocumentChanged while Document is still A, and then Document becomes null. A second Release finds the flag false and just assigns null again. For lost capture with the flag true, the result is as before, with IsHandled true and everything released, and the reason given is Lost; with the flag false, the arguments are left alone.

Some neighbouring behaviour still has to be checked. SelectionHandler calls base.Release from its own override, so what it clears before that call is already gone when a notification arrives; with the empty default this does not matter. PanHandler's override of RegisterMouseLostCapture decides for itself whether the base version runs, so it may report Released, or only report once it actually lets go. I also want to confirm that the controller tolerates being told to release while it is walking its handlers, which is probably just a matter of clearing its record.

Tests should use a small concrete handler that records the reasons it receives. They should pin down that Release and Initialize with a different document during a capture clear the flag and give one DocumentChanged, with the old document still readable, and that Initialize with the same document gives none and keeps the flag. They should also check that ReleaseMouseCapture gives Released once and nothing on a repeat, that lost capture gives Lost and sets IsHandled, and that clearing the flag directly gives HandedOver without changing the presenter's Capture. Last, releasing an idle handler must leave another handler's capture in place.

@@ -3,8 +3,10 @@
  * construction, holds a document between Initialize and Release, and tracks a MouseCaptured flag.
  * CaptureMouse and ReleaseMouseCapture keep three things in step: that flag, the presenter's
  * Capture when the presenter is a RadItem, and the controller's record of which handler holds
- * capture. Subclasses supply Name, hit testing and the button and move handling. The cursor,
- * repeated-click and lost-capture behaviour have overridable defaults.
+ * capture. A capture also ends when the document it began on is released or replaced, and however
+ * it ends the handler is told once, with the reason. Subclasses supply Name, hit testing and the
+ * button and move handling. The cursor, repeated-click and lost-capture behaviour have overridable
+ * defaults, and so does the reaction to the end of a capture.
  */
 using System.Windows.Forms;
 using Telerik.Fixed.Legacy;
@@ -16,7 +18,39 @@
 {
 	internal abstract class MouseHandlerBase : IMouseHandler
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells a handler why it no longer holds the mouse capture.
+		/// </summary>
+		protected enum MouseCaptureEndReason
+		{
+			/// <summary>
+			/// The handler let go itself through ReleaseMouseCapture.
+			/// </summary>
+			Released,
+
+			/// <summary>
+			/// The capture was taken away from outside.
+			/// </summary>
+			Lost,
+
+			/// <summary>
+			/// The flag was cleared directly, leaving the presenter and the controller as they were.
+			/// </summary>
+			HandedOver,
+
+			/// <summary>
+			/// The document was released or replaced by another one.
+			/// </summary>
+			DocumentChanged
+		}
+
+		#endregion
+
 		#region Fields
+
+		private bool mouseCaptured;
 
 		private readonly IFixedDocumentPresenter presenter;
 
@@ -59,12 +93,25 @@
 
 		/// <summary>
 		/// Normally changed through CaptureMouse and ReleaseMouseCapture, though subclasses can set
-		/// it directly, as AnnotationsHandler does when handing a drag off.
+		/// it directly, as AnnotationsHandler does when handing a drag off. Clearing it directly
+		/// leaves the presenter and the controller alone and reports a hand-over to
+		/// OnMouseCaptureEnded.
 		/// </summary>
 		protected bool MouseCaptured
 		{
-			get;
-			set;
+			get
+			{
+				return this.mouseCaptured;
+			}
+			set
+			{
+				bool handedOver = this.mouseCaptured && !value;
+				this.mouseCaptured = value;
+				if (handedOver)
+				{
+					this.OnMouseCaptureEnded(MouseCaptureEndReason.HandedOver);
+				}
+			}
 		}
 
 		protected MouseHandlersController Controller
@@ -127,22 +174,60 @@
 
 		protected void ReleaseMouseCapture()
 		{
-			this.MouseCaptured = false;
+			this.EndMouseCapture(MouseCaptureEndReason.Released);
+		}
+
+		/// <summary>
+		/// Called once each time a held capture ends, after the flag is cleared and, except on a
+		/// hand-over, after the presenter and the controller have let go. On a document change
+		/// Document still returns the old document. Empty by default; override it to drop drag state.
+		/// </summary>
+		protected virtual void OnMouseCaptureEnded(MouseCaptureEndReason reason)
+		{
+		}
+
+		private void EndMouseCapture(MouseCaptureEndReason reason)
+		{
+			bool wasCaptured = this.mouseCaptured;
+			// The field is cleared first, so a lost-capture event raised by the presenter below finds
+			// nothing to end, and directly, so the property does not report a hand-over.
+			this.mouseCaptured = false;
 			RadItem item = this.Presenter as RadItem;
 			if (item != null)
 			{
 				item.Capture = false;
 			}
 			this.controller.ReleaseMouseCapture();
-		}
-
+			if (wasCaptured)
+			{
+				this.OnMouseCaptureEnded(reason);
+			}
+		}
+
+		/// <summary>
+		/// Ends a capture begun on another document before taking the new one. Passing the document
+		/// already held leaves the capture alone.
+		/// </summary>
 		public virtual void Initialize(RadFixedDocument document)
 		{
+			if (this.MouseCaptured && !object.ReferenceEquals(this.document, document))
+			{
+				this.EndMouseCapture(MouseCaptureEndReason.DocumentChanged);
+			}
+
 			this.document = document;
 		}
 
+		/// <summary>
+		/// Ends a capture this handler still holds, then lets go of the document.
+		/// </summary>
 		public virtual void Release()
 		{
+			if (this.MouseCaptured)
+			{
+				this.EndMouseCapture(MouseCaptureEndReason.DocumentChanged);
+			}
+
 			this.document = null;
 		}
 
@@ -166,7 +251,7 @@
 		{
 			if (this.MouseCaptured)
 			{
-				this.ReleaseMouseCapture();
+				this.EndMouseCapture(MouseCaptureEndReason.Lost);
 				args.IsHandled = true;
 			}
 		}
